A fan profile that has its own curve for only one or two of the CPU, GPU and Case roles loses them without any sign: every channel falls back to the common curve unless all three are present. Someone who wants a special CPU curve and is happy with the common one elsewhere cannot have that. Each role curve should count by itself, with the common curve covering only the roles left out. Callers should also be able to ask whether a given channel has its own curve. Profiles with all three curves or none must behave as now, and PerRole must keep its meaning.

The choice of curve hangs on one flag. PerRole is true only when Cpu, Gpu and Case are all non-null, and CurveFor looks at the channel kind only if that flag is set. Otherwise it returns Common straight away. The three properties are nullable one by one, and the constructor stores whatever mix it receives, so the type can hold a profile with a single role curve. It then ignores that curve.

Take a profile with a CPU curve A, a common curve C, and null for GPU and Case. Today PerRole is false, so CurveFor(FanChannelKind.Cpu) gives C, and so do the GPU and Case calls. A is stored and readable through Cpu, yet nothing asked through CurveFor ever sees it. What I want is A for the CPU channel and C for the other two. The comment in the constructor even spells out the present result, CPU and GPU included, so this is a deliberate simplification that has become a limit and not a slip.

The fix belongs in the lookup. I put the mapping from kind to role curve in one private helper that returns null when the role has no curve or the kind is not a role, and CurveFor becomes that result or Common. Pumps and unknown kinds land in the default arm and so still get Common. With all three curves present the mapping gives the same Cpu, Gpu and Case as before, and with none it gives C everywhere, so both existing shapes keep their results. The null-forgiving marks also go away, because the fallback now handles the null case honestly.

The tempting shortcut is to loosen PerRole to mean any role curve at all. I do not want that. The regulator uses PerRole to pick the temperature: the channel's own when it is true, the hottest one when it is false. With a loose flag, the GPU channel of my example would read the common curve at the GPU temperature alone, while a common curve is fed the hottest reading today. That could slow a fan that ought to react to a hot neighbour. So PerRole stays strict, and its comment says that a profile with one or two curves reports false.

The strict flag has a consequence for partial profiles. With the CPU at 50 and the GPU at 80, the regulator asks for the CPU channel's curve, now gets A, and reads it at 80 instead of 50. That errs towards more cooling, assuming curves rise with temperature, which they probably do. It is a sound interim result, but not the finest one, since a dedicated CPU curve would ideally follow the CPU.

To let a caller do better, the profile should answer the question per channel. I add a public HasOwnCurve that takes a kind and says whether that channel has a role curve. It rests on the same helper as CurveFor, so the two cannot disagree. I make it a method and not another property because the answer depends on the kind. Moving the regulator from PerRole to this question is a separate step, and for full and empty profiles it should make no difference on the three role channels.

As far as I can tell, the code that builds profiles probably hands over all three role curves or none, so no running profile should change its fan speeds from this alone. Accepting a partial set from the user is work for that builder, and it still has to be checked there whether validation or the stored form assumes all or nothing. Several comments do become false here and need rewording: the class summary, the constructor note, the text on Common, and the remarks that a null role curve means a single-curve profile.

Tests should pin four shapes. With only a CPU curve, the CPU channel gets it, GPU and Case get Common, HasOwnCurve is true for CPU only, and PerRole is false. With two curves, only the missing role falls back. With all three, each role gets its own and PerRole is true. With none, every kind gets Common. A kind outside the three roles should get Common and a false answer in each of these shapes.

@@ -9,9 +9,10 @@
 /// Reuses the exact constrained <see cref="FanCustomCurve"/>, <see cref="FanSmoothing"/> and
 /// <see cref="FanChannelKind"/> primitives the existing arbiter / editor use — nothing is duplicated.
 ///
-/// Per v1.5.45 the curves are <b>per role</b>: every profile carries its own CPU, GPU and Case curve. A
-/// profile authored before that has no role curves (<see cref="PerRole"/> = false) and keeps using its
-/// single <see cref="Common"/> curve for every channel, exactly as before — so older profiles are
+/// Per v1.5.45 the curves are <b>per role</b>: a profile can carry its own CPU, GPU and Case curve, and each
+/// role is optional by itself. A channel whose role has no curve here uses the single <see cref="Common"/>
+/// curve. A profile authored before that has no role curves at all (<see cref="PerRole"/> = false) and keeps
+/// using <see cref="Common"/> for every channel, exactly as before — so older profiles are
 /// unchanged. <see cref="CurveFor"/> is the one place that decides which curve a given channel uses.
 /// </summary>
 public sealed class FanCurveProfile
@@ -27,8 +28,8 @@
         // Name arrives trimmed and is unique among the set's profiles, ignoring case.
         Name = name;
         Common = common;
-        // PerRole is true only when all three role curves are non-null; with any one missing,
-        // CurveFor uses Common for every channel, CPU and GPU included.
+        // Each role curve stands alone: CurveFor uses Common only for the roles left null here.
+        // PerRole still asks for all three, so a profile with one or two of them reports false.
         Cpu = cpu;
         Gpu = gpu;
         Case = caseCurve;
@@ -42,30 +43,42 @@
     /// <summary>The raw user name. The daemon does not interpret it; the client owns localized display fallback.</summary>
     public string Name { get; }
 
-    /// <summary>The single fan curve (fallback/legacy). When <see cref="PerRole"/> is false this drives every
-    /// fan channel; when true it still drives the (optional) custom radiators but CPU/GPU/Case use their own
-    /// curve below.</summary>
+    /// <summary>The single fan curve (fallback/legacy). It drives every channel without a role curve of its own
+    /// below: all of them in a single-curve profile, otherwise the roles left out and the (optional) custom
+    /// radiators.</summary>
     public FanCustomCurve Common { get; }
 
-    /// <summary>This profile's dedicated CPU curve, or null when the profile is single-curve (legacy).</summary>
+    /// <summary>This profile's dedicated CPU curve, or null when CPU channels use <see cref="Common"/>.</summary>
     public FanCustomCurve? Cpu { get; }
 
-    /// <summary>This profile's dedicated GPU curve, or null when the profile is single-curve (legacy).</summary>
+    /// <summary>This profile's dedicated GPU curve, or null when GPU channels use <see cref="Common"/>.</summary>
     public FanCustomCurve? Gpu { get; }
 
-    /// <summary>This profile's dedicated Case curve, or null when the profile is single-curve (legacy).</summary>
+    /// <summary>This profile's dedicated Case curve, or null when Case channels use <see cref="Common"/>.</summary>
     public FanCustomCurve? Case { get; }
 
     /// <summary>Slew profile applied while this profile is the one in effect, so switching profiles is
     /// immediately heard (no stale smoothed percent during a quiet night profile).</summary>
     public FanSmoothing Smoothing { get; }
 
-    /// <summary>True when this profile carries its own CPU/GPU/Case curves (v1.5.45 per-role curves).</summary>
+    /// <summary>True when this profile carries all three CPU/GPU/Case curves (v1.5.45 per-role curves). A profile
+    /// with only one or two of them reports false; ask <see cref="HasOwnCurve"/> about a single channel.</summary>
     public bool PerRole => Cpu is not null && Gpu is not null && Case is not null;
 
+    /// <summary>True when the given channel has its own role curve under this profile, false when it uses
+    /// <see cref="Common"/> (always the case for pumps and unknown channels).</summary>
+    public bool HasOwnCurve(FanChannelKind kind) => OwnCurveFor(kind) is not null;
+
     /// <summary>The curve that drives a given fan channel under this profile: the channel's own role curve when
-    /// per-role, otherwise (and for pumps and unknown channels) the single <see cref="Common"/> curve.</summary>
-    public FanCustomCurve CurveFor(FanChannelKind kind) => PerRole
-        ? kind switch { FanChannelKind.Cpu => Cpu!, FanChannelKind.Gpu => Gpu!, FanChannelKind.Case => Case!, _ => Common }
-        : Common;
+    /// there is one, otherwise (and for pumps and unknown channels) the single <see cref="Common"/> curve.</summary>
+    public FanCustomCurve CurveFor(FanChannelKind kind) => OwnCurveFor(kind) ?? Common;
+
+    // null when the role has no curve in this profile, or when the kind is not one of the three roles.
+    private FanCustomCurve? OwnCurveFor(FanChannelKind kind) => kind switch
+    {
+        FanChannelKind.Cpu => Cpu,
+        FanChannelKind.Gpu => Gpu,
+        FanChannelKind.Case => Case,
+        _ => null,
+    };
 }
